Code that starts a level through SceneLoader cannot tell when the asynchronously loaded scene is ready, or whether its setup data was found. Let callers optionally be notified once loading is handled, including that outcome, so follow-up work need not guess. Existing calls must behave as before.

InstantiateLevel ends by handing the prefab name and LevelLoaded to LoadSceneAsync, and it returns nothing. As the name says, the load is asynchronous, so the method's return only means that loading was requested. The one place that learns about completion is LevelLoaded, which belongs to the loader itself. GameManager calls new SceneLoader(sceneNode).InstantiateLevel() and keeps no reference to the loader, so it has nothing to ask later either.

I want the caller to pass an optional Action<bool> to InstantiateLevel. The callback given to LoadSceneAsync then runs LevelLoaded first and the caller's action second, so the loader's own handling is finished before anyone else reacts. A public event or a ready flag on the loader would also work, but both force callers to hold on to an instance that they throw away today, and a flag means polling. Passing the action along with the request needs no extra state in the class. I report a bool instead of the LevelSetupData object because the caller mainly needs to know whether the setup data was there.

Take a prefab whose load delivers setup data. Today LevelLoaded receives it and nothing further happens; with the new lines LevelLoaded receives the same object and then onLoaded gets true. If the load delivers null, LevelLoaded still gets null as it does now, and onLoaded then gets false. Calling InstantiateLevel() without an argument leaves onLoaded null, so only LevelLoaded runs and the existing call compiles unchanged.

If LoadSceneAsync can invoke its callback immediately, which still has to be checked, onLoaded may fire before InstantiateLevel returns. That is harmless here because the load request is the last statement, but the caller should not rely on either order. An exception in LevelLoaded means no notification, which seems right since the level is not ready. A test should pin down that the action fires once per delivered load, after LevelLoaded, with true for present setup data and false for null, and that omitting it is safe.

@@ -87,7 +87,15 @@
 			CameraManager.Instance.CameraBounds = rectCamera;
 		}
 
-        public void InstantiateLevel()
+        /// <summary>
+        /// Places the grid and its collider and starts loading the scene prefab. The prefab may
+        /// still be loading when this method returns.
+        /// </summary>
+        /// <param name="onLoaded">
+        /// Optional. Called after LevelLoaded has finished; receives true if the scene came with
+        /// setup data, false if it did not.
+        /// </param>
+        public void InstantiateLevel(Action<bool> onLoaded = null)
         {
             // The same tilt sets the grid's angle, negated, and the plane's y rotation.
             float tilt = 90.0f;
@@ -124,7 +132,16 @@
 			SceneManager.Instance.Info.FromXml(sceneData.ParentNode.SelectSingleNode("Info"));
 			
 			// load the visual stuffz
-			SceneManager.Instance.LoadSceneAsync(sceneData.Attributes["prefab"].Value, LevelLoaded);
+			SceneManager.Instance.LoadSceneAsync(sceneData.Attributes["prefab"].Value, setupData =>
+			{
+				LevelLoaded(setupData);
+
+				// tell the caller last, so that it finds the level fully set up
+				if (onLoaded != null)
+				{
+					onLoaded(setupData != null);
+				}
+			});
 		}
 		
 		/// <summary>
